The by-matter TEC aging report spells out its columns separately for the full load and for a caller-chosen set of attributes, and the two have drifted apart. Asking for the pricing mode by attribute gives an empty slot between two commas, so the SQL is broken. The same can happen for the interval sums when no intervals are set, and for any attribute the report does not know. Every column of the full load should be selectable by attribute, anything unavailable should be left out cleanly, and the full load should keep its columns, order, grouping and paging.

The report has two ways of producing rows. BuildLoadQuery writes a fixed select list by hand, and BuildAttributeQuery walks a caller's list of attributes and picks an expression for each through a chain of comparisons. Both then write the same table expression, criteria, grouping, ordering and paging. Nothing ties the two column lists together, so a column can be added to one and forgotten in the other.

That has happened with PricingMode. BuildLoadQuery selects it between InfoBureauId and InfoBureauIdentifiant, while the chain in BuildAttributeQuery goes straight from InfoBureauId to InfoBureauIdentifiant. An attribute that matches no branch is not harmless there, because the separator is written at the top of the loop, before the chain decides whether there is anything to write.

Take a request for MatterNumber, PricingMode and ClientName. Today the first pass writes the number column, the second writes a comma and nothing else, and the third writes another comma and the client name. The select list has the shape "number AS ..., , client name AS ...", which a database rejects as a syntax error. With a PricingMode branch in place, the second pass writes the matter's pricing mode with its alias, and the list has three proper columns.

The interval sums have a related weakness. BuildLoadQuery checks that Intervals is neither null nor empty before it calls AppendIntervalsSums and adds the comma. BuildAttributeQuery calls the helper for Aging_0 with no such check. What the base helper does with a missing interval list still has to be checked, but at best it probably adds nothing, and then the comma is left dangling just as above.

The second example is therefore MatterId, Aging_0 and AgingTotal with Intervals empty. Under the present lines the loop writes the id, a comma, whatever the helper gives for zero intervals, another comma and the total, so most likely "id AS ..., , total". Under the new lines Aging_0 is passed over before any separator is written, and the list is the id, one comma and the total. With intervals configured, Aging_0 still reaches the helper as it does now.

I could simply add the missing branch and stop. That mends today's gap but leaves two hand-written lists free to drift again at the next column. The existing description of BuildAttributeQuery already says it builds the same query as the load query with a chosen selection, so the natural reading is that the full load is the attribute query asked for everything. I make that literally true: c_ReportAttributes holds the columns in load order, and BuildLoadQuery hands it to BuildAttributeQuery with the same criteria, sort, offset and limit.

The order in that list matters. It has to be MatterId, MatterNumber, MatterDescription, InfoBureauId, PricingMode, InfoBureauIdentifiant, ClientName, Facturation, then Aging_0 for the intervals, then AgingTotal, OutlayTotal and FeeTotal. That is exactly the sequence the load query writes today, including the place where the interval sums go, so code that reads rows by position keeps working as well as code that reads by alias.

The same list answers the question of which attributes the report provides. IsSelectable looks the attribute up there and, for Aging_0, also requires at least one interval. The lookup goes through Array.IndexOf, which compares enum values by equality, the same notion the chain uses with Equals. The loop asks this before touching isFirst, so a skipped attribute at the head of a request does not use up the first position, and one at the tail does not leave a comma in front of FROM.

For an unknown attribute I considered throwing. The present chain ignores it quietly and only the stray comma makes the result fail, so an exception raised while the query is built would be a new kind of failure for callers. Leaving the column out keeps the tolerant intent and is what the load query already does for absent intervals. The cost is that a caller who expects a column with that alias will not find it in the row, so the description of the method now states the rule.

The edge that remains is a request in which nothing is selectable, or an empty one. The select list is then empty, as it already is today for an empty list of attributes. I see no sensible column to invent in that case, so I leave it alone.

The table expression is the other thing written out repeatedly. The load, count and attribute queries each append FROM, the virtual table and, when there are criteria, AND with the criteria text. The count is only useful if it covers the same rows as the page it accompanies, so this piece is worth stating once. AppendSource carries it, along with the note on why AND is right there: the virtual table ends inside its WHERE clause. It returns the builder and callers assign the result, so it is correct whether += on QueryBuilder changes the instance or yields a new one.

The comments that explain the grouping sit in the load query today, and they describe something that still holds: the extra ids let the identifiant, client name and label appear without an aggregate. Since the grouping now exists only in the attribute query, that explanation moves with it. The comment on Aging_0 also gains a remark that the branch is reached only when there are intervals.

The callers I know of create the report with a storage and set Language from the culture's two-letter name. Neither the constructor nor that property is touched, and the public methods keep their signatures. The text of the load query may differ in white space around the separators, because the commas are now appended as pieces of their own. The default "ORDER BY" is already appended straight after the last grouping column with no leading space, so += probably separates pieces by itself.

Tests should pin the load query's aliases in order, with and without intervals, comparing after white space is normalised. For attribute queries, each entry of the full list should be requested alone and should yield its alias, which also guards against adding an entry to the list without a branch in the chain. PricingMode in the middle of a request, Aging_0 without intervals at the start, middle and end, and an attribute of another enum should all give a list with no doubled, leading or trailing comma. A last check is that the count and attribute queries contain the same table expression and criteria text for the same criteria.

@@ -5,6 +5,8 @@
  * records and ends in the base class's default WHERE conditions, so criteria are appended with
  * AND. Language is read when the virtual table is built and decides which language's label is
  * joined. Interval and total sums come from the base class helpers.
+ * The load query is the attribute query asked for every report column, so a column is written
+ * in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
 			: base(storage)
 		{ }
 
+		/// <summary>
+		/// Every column the report provides, in the order the load query selects them. Aging_0
+		/// stands for all interval sums. Each entry needs a branch in BuildAttributeQuery.
+		/// </summary>
+		private static readonly Enum[] c_ReportAttributes = new Enum[]
+		{
+			TECAgingReportAttributes.MatterId,
+			TECAgingReportAttributes.MatterNumber,
+			TECAgingReportAttributes.MatterDescription,
+			TECAgingReportAttributes.InfoBureauId,
+			TECAgingReportAttributes.PricingMode,
+			TECAgingReportAttributes.InfoBureauIdentifiant,
+			TECAgingReportAttributes.ClientName,
+			TECAgingReportAttributes.Facturation,
+			TECAgingReportAttributes.Aging_0,
+			TECAgingReportAttributes.AgingTotal,
+			TECAgingReportAttributes.OutlayTotal,
+			TECAgingReportAttributes.FeeTotal
+		};
+
         /// <summary>
         /// Value matched against the system string language column when the pricing-mode label is
         /// joined; it is read each time the virtual table is built.
@@ -36,72 +58,8 @@
 		/// </summary>
 		public override QueryBuilder BuildLoadQuery(ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
 		{
-			QueryBuilder sql = Storage.CreateQueryBuilder();
-
-			// Selected attribibutes
-			sql += "SELECT "
-				+ Column(IndexedDataEntity.Matter, StandardAttributes.Id) + " AS " + Column(TECAgingReportAttributes.MatterId) + ", "
-				+ Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Number) + " AS " + Column(TECAgingReportAttributes.MatterNumber) + ", "
-				+ Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Description) + " AS " + Column(TECAgingReportAttributes.MatterDescription) + ", "
-				+ Column(IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId) + " AS " + Column(TECAgingReportAttributes.InfoBureauId) + ", "
-				+ Column(IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode) + " AS " + Column(TECAgingReportAttributes.PricingMode) + ", "
-				+ Column(BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant) + " AS " + Column(TECAgingReportAttributes.InfoBureauIdentifiant) + ", "
-				+ Column(c_ClientActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(TECAgingReportAttributes.ClientName) + ", "
-                + Column(ListEntity.SystemString, SystemStringAttributes.Value) + " AS " + Column(TECAgingReportAttributes.Facturation) + ", "
-				;
-
-			// Intervals
-			if(this.Intervals != null && this.Intervals.Count > 0)
-			{
-				// A comma follows the interval sums because the totals always come next; without
-				// intervals nothing is appended here.
-				AppendIntervalsSums(sql);
-				sql += ", ";
-			}
-
-			// -- SUM
-			AppendTecSum(sql, null, null, TECAgingReportAttributes.AgingTotal);
-			sql += ", ";
-			AppendOutlaySum(sql, TECAgingReportAttributes.OutlayTotal);
-			sql += ", ";
-			// Fee total is the last column, so FROM follows it directly.
-			AppendFeeSum(sql, TECAgingReportAttributes.FeeTotal);
-			
-			// Table expression
-			sql += " FROM ";
-			sql += BuildVirtualTableQuery();
-			if (criteria != null && !criteria.IsEmpty)
-			{
-				// The virtual table ends inside its WHERE clause, so criteria extend it with AND.
-				sql += " AND ";
-				sql += criteria.ToString(this);
-			}
-
-			// Group by
-			sql += " GROUP BY ";
-			// Besides the matter id, the info bureau, client actor and system string ids are
-			// grouping keys. This lets their selected columns, such as the identifiant, client
-			// name and label, appear without an aggregate.
-			sql += Column(IndexedDataEntity.Matter, StandardAttributes.Id) + ", ";
-            sql += Column(BusinessEntity.InfoBureau, StandardAttributes.Id) + ", ";
-            sql += Column(c_ClientActorAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + ", ";
-		    sql += Column(ListEntity.SystemString, StandardAttributes.Id);
-
-			// Sort on matter number by default
-			if (sortDescriptor.Count == 0)
-			{
-				// Without a sort descriptor, rows come back in matter number order.
-				sql += "ORDER BY " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Number);
-			}
-			else
-			{
-				AppendSortExpression(sql, null, sortDescriptor);
-			}
-
-			// Add paging
-			AppendOffsetLimit(sql, offset, limit);
-
-			return sql;
+			// The attribute query leaves the interval sums out when no intervals are set.
+			return BuildAttributeQuery(c_ReportAttributes, criteria, sortDescriptor, offset, limit);
 		}
 
 		public override QueryBuilder BuildCountQuery(ICriteria criteria)
@@ -111,20 +69,15 @@
 			// Counts distinct matter ids, the first grouping key of the load query.
 			sql += "SELECT COUNT(DISTINCT " + Column(IndexedDataEntity.Matter, StandardAttributes.Id) + ") ";
 
-			sql += " FROM ";
-			sql += BuildVirtualTableQuery();
-			if (criteria != null && !criteria.IsEmpty)
-			{
-				sql += " AND ";
-				sql += criteria.ToString(this);
-			}
+			sql = AppendSource(sql, criteria);
 
 			return sql;
 		}
 
 		/// <summary>
 		/// Builds the same query as the load query but selects only the requested attributes, in
-		/// the order given; the grouping, default ordering and paging stay the same.
+		/// the order given; the grouping, default ordering and paging stay the same. Attributes
+		/// the report does not provide are left out, and so is Aging_0 when no intervals are set.
 		/// </summary>
 		public override QueryBuilder BuildAttributeQuery(IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0)
 		{
@@ -135,6 +88,12 @@
 			bool isFirst = true;
 			foreach (var attribute in attributes)
 			{
+				// Checked before the separator is written, so a skipped attribute leaves no comma.
+				if (!IsSelectable(attribute))
+				{
+					continue;
+				}
+
 				if (!isFirst)
 				{
 					sql += ", ";
@@ -159,6 +118,10 @@
 				else if (attribute.Equals(TECAgingReportAttributes.InfoBureauId))
 				{
 					sql += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId) + " AS " + Column(TECAgingReportAttributes.InfoBureauId);
+				}
+				else if (attribute.Equals(TECAgingReportAttributes.PricingMode))
+				{
+					sql += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.PricingMode) + " AS " + Column(TECAgingReportAttributes.PricingMode);
 				}
 				else if (attribute.Equals(TECAgingReportAttributes.InfoBureauIdentifiant))
 				{
@@ -177,7 +140,7 @@
                 else if (attribute.Equals(TECAgingReportAttributes.Aging_0))
 				{
 					// Aging_0 stands for all interval columns: one request appends a sum for each
-					// configured interval.
+					// configured interval. This is only reached when there is at least one.
 					AppendIntervalsSums(sql);
 				}
 				else if (attribute.Equals(TECAgingReportAttributes.AgingTotal))
@@ -194,15 +157,13 @@
 				}
 			}
 
-			sql += " FROM ";
-			sql += BuildVirtualTableQuery();
-			if (criteria != null && !criteria.IsEmpty)
-			{
-				sql += " AND ";
-				sql += criteria.ToString(this);
-			}
+			// Table expression
+			sql = AppendSource(sql, criteria);
 
 			// Group by
+			// Besides the matter id, the info bureau, client actor and system string ids are
+			// grouping keys. This lets their selected columns, such as the identifiant, client
+			// name and label, appear without an aggregate.
 			sql += " GROUP BY ";
 			sql += Column(IndexedDataEntity.Matter, StandardAttributes.Id) + ", ";
             sql += Column(BusinessEntity.InfoBureau, StandardAttributes.Id) + ", ";
@@ -221,6 +182,43 @@
 
 			// Add paging
 			AppendOffsetLimit(sql, offset, limit);
+
+			return sql;
+		}
+
+		/// <summary>
+		/// Tells whether the attribute yields at least one column: it must be a report column, and
+		/// the interval sums also need configured intervals.
+		/// </summary>
+		private bool IsSelectable(Enum attribute)
+		{
+			if (Array.IndexOf(c_ReportAttributes, attribute) < 0)
+			{
+				return false;
+			}
+
+			if (attribute.Equals(TECAgingReportAttributes.Aging_0))
+			{
+				return this.Intervals != null && this.Intervals.Count > 0;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the FROM clause and the criteria, so that the count query covers the same rows
+		/// as the queries that select columns.
+		/// </summary>
+		private QueryBuilder AppendSource(QueryBuilder sql, ICriteria criteria)
+		{
+			sql += " FROM ";
+			sql += BuildVirtualTableQuery();
+			if (criteria != null && !criteria.IsEmpty)
+			{
+				// The virtual table ends inside its WHERE clause, so criteria extend it with AND.
+				sql += " AND ";
+				sql += criteria.ToString(this);
+			}
 
 			return sql;
 		}
